The turret preview on the card selection grid grows in 0.2 scale steps per frame, so it pops in almost instantly at high frame rates and crawls at low ones. It also vanishes instantly when a card is deselected. Two cases misbehave outright. DeactivateCard leaves the preview standing. Reactivating a card while a preview with the same name is still present ends with no preview at all. The preview should grow in and shrink out smoothly over a fixed time, whatever the frame rate or time scale. Every way of deselecting should remove it, and quick reselection should never lose it.

Today Update decides what to do by comparing the Image colour with activeColor. If IsActive is set and the colour is not the highlight, the card is treated as newly activated: it calls RemoveTurret, then HighLightCard(true), then ShowTurret. If IsActive is clear and the colour is the highlight, it unhighlights and calls RemoveTurret. The preview animation is a bool, AnimateTurret, plus TurretAnimation, which adds 0.2 to each axis of localScale every frame until x reaches 1.

The first weakness is that the animation is counted in frames. Five steps of 0.2 take about 0.083 seconds at 60 frames per second, about 0.035 seconds at 144, and about 0.167 seconds at 30. The effect is linear and very short, and removal has no animation at all, because RemoveTurret calls Destroy straight away.

The second weakness is in the activation path. The comment says RemoveTurret clears a leftover preview so that ShowTurret's existence check is not blocked. Destroy only takes effect at the end of the frame, though, so GameObject.Find in ShowTurret still finds the leftover in the same frame and creates nothing. Take a leftover named after the prefab plus "(Clone)". RemoveTurret schedules it for destruction, ShowTurret finds it and skips the Instantiate, and at the end of the frame it disappears. The card ends up highlighted with no preview. Because the colour now matches activeColor, Update never tries again.

The third weakness comes from using the colour as state. DeactivateCard sets IsActive to false and also calls HighLightCard(false). On the next Update the flag is clear and the colour is already white, so the else branch finds nothing to do, and the preview that card created stays under PlayerTurret.

I want to track the drawn state explicitly, with a private bool ShownActive. Update compares it with Card.IsActive. When they differ, Update copies the flag, calls HighLightCard with it, and then either shows or removes the preview. This keeps the "act once per change" behaviour the colour check gave. It also handles DeactivateCard: ShownActive is still true when the flag goes false, so the preview is removed even though the colour was reset early. The list controller deactivates one card and activates another by setting IsActive on the Card objects, so that path keeps working unchanged. I considered keeping the colour check and making DeactivateCard remove the preview itself. That would leave the same fragility in place for any other code that writes IsActive or touches the colour, so an explicit field is the better fix.

The animation becomes time-based and reversible. A float TurretProgress runs from 0 to 1, and an int TurretDirection is 1 while growing, -1 while shrinking and 0 when idle. Each animated frame moves the progress by Time.unscaledDeltaTime divided by a public TurretAnimationTime, clamped to the range 0 to 1. The scale is Mathf.SmoothStep of the progress, so it eases in and out. I use unscaled time because this is a selection screen, where the game may well be paused with timeScale at zero. With scaled time the preview would freeze there. If TurretAnimationTime is zero or negative, the step is 1, so the animation completes in one frame instead of dividing by zero. At 0.15 seconds and 60 frames per second, each frame adds about 0.111 to the progress, so the preview reaches full scale after nine frames. At a progress of 0.25 the scale is 0.15625, and at 0.5 it is exactly 0.5. Unlike the old additive steps, the scale can never overshoot 1.

Removal now starts a shrink instead of destroying the preview. RemoveTurret only acts on this card's own TurretGO. It sets the direction to -1 and renames the object by appending a constant suffix, RemovingSuffix. TurretAnimation destroys the object and clears TurretGO once the progress reaches 0. The rename matters because the preview is identified everywhere by the prefab name plus "(Clone)". That includes ShowTurret and, elsewhere in the program, the turret switcher, which looks up the same name. A preview that is fading out should not be taken for the current one. Under the old code a removed preview also stopped being findable by the next frame, so the switcher sees the same thing it saw before.

ShowTurret gets two paths. If TurretGO still exists, the card was reselected while its preview was shrinking. In that case I restore the normal name and flip the direction to 1, and the preview grows back from its current size instead of being replaced. Otherwise I look for a leftover with the plain name. If one is found, it is renamed with the suffix before Destroy is called, so the deferred destruction can no longer block anything. Then a fresh preview is always instantiated at zero scale with progress 0. This keeps the old intent of clearing the leftover first and repairs the same-frame problem. The name string was built inline in two places, so I move it into a small private TurretName helper.

Switching between two cards with different prefabs now overlaps briefly. The old preview shrinks while the new one grows at the same spot under PlayerTurret, which reads as a crossfade. It lasts one animation time at most, so I accept it.

I also need to handle a shrinking preview that is destroyed by someone else. One case is another card with the same PrefabName whose Update runs first: it finds our preview before we rename it and destroys it as a leftover. Unity's overloaded null check then makes TurretGO compare as null. TurretAnimation therefore checks for null first and resets progress and direction, instead of throwing on the transform.

Deferring destruction introduces a risk the old code did not have. If the card is disabled or destroyed mid-shrink, Update stops and the renamed preview would stay at a partial scale forever. An OnDisable method finishes any running animation at once. It destroys a shrinking preview and snaps a growing one to full scale. Unity calls OnDisable before OnDestroy, so one method covers both cases.

Several comments become false and need rewriting. The file header says the preview grows over a few frames. The Start comment says Update reads the colour back. The Update comment describes the colour as the record of what is shown. The ShowTurret comment promises one preview per name through the existence check. DeactivateCard gets a short summary explaining that Update removes the preview afterwards. The Card class, its serialized fields and the public members InsertData, ActivateCard, DeactivateCard and GetCardData stay exactly as they are, so saved data and callers are unaffected.

A test should pin down four things. After activation and enough unscaled time, the preview is at scale 1 and named with the prefab name plus "(Clone)". After deactivation through IsActive, and separately through DeactivateCard, the preview is gone once TurretAnimationTime has passed. Reactivating during the shrink leaves exactly one preview, which returns to full scale. A pre-existing object with the preview name is replaced by a new preview in the same frame, not lost. Growth should also complete at timeScale zero.

@@ -2,8 +2,9 @@
  * Defines the serializable card data and the component that shows one card in the selection grid.
  * InsertData stores a Card and fills the card's icon, background and name from Resources. Update
  * polls the card's IsActive flag, which CardListController sets. When the flag changes, Update
- * recolours the card and creates or removes a turret preview under the object named PlayerTurret.
- * The preview grows from zero scale over a few frames.
+ * recolours the card and grows or shrinks a turret preview under the object named PlayerTurret.
+ * The preview scales over a fixed time rather than a fixed number of frames, and a preview that
+ * shrinks away is destroyed once it reaches zero scale.
  */
 using TMPro;
 using UnityEngine;
@@ -36,48 +37,69 @@
 public class CardController : MonoBehaviour {
 
     Card Card;
-    bool AnimateTurret = false;
+    // The state the card is currently drawn in. Update compares it with Card.IsActive.
+    bool ShownActive = false;
     Color activeColor;
     GameObject TurretGO;
+    // Seconds the preview takes to grow from zero to full scale, or to shrink back.
+    public float TurretAnimationTime = 0.15f;
+    // Animation progress from 0 (zero scale) to 1 (full scale), and its direction: 1 while
+    // growing, -1 while shrinking, 0 when idle.
+    float TurretProgress = 0f;
+    int TurretDirection = 0;
+    // Appended to the name of a preview that is on its way out, so name lookups skip it.
+    const string RemovingSuffix = "(Removing)";
 
     // Start is called before the first frame update
     void Start ()
     {
-        // The parsed colour is the highlight colour. Update also reads it back to tell whether the
-        // card is currently drawn as highlighted.
+        // The parsed colour is the highlight colour that HighLightCard gives the card and its name.
         ColorUtility.TryParseHtmlString("#5CFFD0FF", out activeColor);
     }
     
     // Update is called once per frame
     void Update () {
-        // The Image colour records what is currently shown, so a change of IsActive is acted on
-        // once, in the first frame where the flag and the colour disagree. InsertData must run
+        // ShownActive records what is currently drawn, so a change of IsActive is acted on once,
+        // in the first frame where the flag and the shown state disagree. InsertData must run
         // before the first Update, because Card starts as null.
-        if(this.Card.IsActive)
-        {
-            if(gameObject.GetComponent<Image>().color != activeColor)
+        if(this.Card.IsActive != ShownActive)
+        {
+            ShownActive = this.Card.IsActive;
+            HighLightCard(ShownActive);
+
+            if(ShownActive)
             {
-                // Removing first clears any leftover preview with the same name, which would
-                // otherwise block the existence check in ShowTurret.
-                RemoveTurret();
-                HighLightCard(true);
                 ShowTurret();
             }
-        }
-        else
-        {
-            if (gameObject.GetComponent<Image>().color == activeColor)
+            else
             {
-                HighLightCard(false);
                 RemoveTurret();
             }
         }
 
-        if(AnimateTurret)
+        if(TurretDirection != 0)
         {
             TurretAnimation();
         }
         
+    }
+
+    void OnDisable()
+    {
+        // A disabled card no longer runs Update, so an unfinished animation is completed at once:
+        // a shrinking preview is destroyed and a growing one is set to full scale.
+        if(TurretGO != null && TurretDirection < 0)
+        {
+            Destroy(TurretGO);
+            TurretGO = null;
+            TurretProgress = 0f;
+        }
+        else if(TurretGO != null && TurretDirection > 0)
+        {
+            TurretGO.transform.localScale = new Vector3(1, 1, 1);
+            TurretProgress = 1f;
+        }
+        TurretDirection = 0;
     }
 
     public void InsertData(Card card)
@@ -126,6 +148,10 @@
 
     }
 
+    /// <summary>
+    /// Clears the flag and the highlight at once. Update then notices the change and shrinks the
+    /// turret preview away.
+    /// </summary>
     public void DeactivateCard()
     {
         this.Card.IsActive = false;
@@ -155,40 +181,80 @@
 
     void ShowTurret()
     {
-        // The preview is found by Unity's default "(Clone)" name suffix, so only one preview per
-        // prefab name is created at a time.
-        if(!GameObject.Find(this.Card.PrefabName + "(Clone)"))
-        {
-            TurretGO = Instantiate(Resources.Load("TurretPrefabs/" + this.Card.PrefabName), GameObject.Find("PlayerTurret").transform) as GameObject;
-            TurretGO.transform.localPosition = new Vector3(0, 0, 0);
-            TurretGO.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            // The preview starts at zero scale. TurretAnimation adds 0.2 per axis each frame, so
-            // the preview reaches about 1 after five frames and the animation stops on the next
-            // frame.
-            TurretGO.transform.localScale = new Vector3(0, 0, 0);
-            AnimateTurret = true;
-        }
+        // A preview of this card that is still shrinking is grown back from its current size
+        // instead of being replaced.
+        if(TurretGO != null)
+        {
+            TurretGO.name = TurretName();
+            TurretDirection = 1;
+            return;
+        }
+
+        // The preview is found by Unity's default "(Clone)" name suffix. A leftover preview with
+        // the same name is cleared first. Destroy only takes effect at the end of the frame, so the
+        // leftover is renamed as well, which keeps it from being found in place of the new preview.
+        GameObject leftover = GameObject.Find(TurretName());
+        if(leftover != null)
+        {
+            leftover.name = TurretName() + RemovingSuffix;
+            Destroy(leftover);
+        }
+
+        TurretGO = Instantiate(Resources.Load("TurretPrefabs/" + this.Card.PrefabName), GameObject.Find("PlayerTurret").transform) as GameObject;
+        TurretGO.transform.localPosition = new Vector3(0, 0, 0);
+        TurretGO.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        // The preview starts at zero scale, and TurretAnimation grows it to full scale over
+        // TurretAnimationTime seconds.
+        TurretGO.transform.localScale = new Vector3(0, 0, 0);
+        TurretProgress = 0f;
+        TurretDirection = 1;
     }
 
     void RemoveTurret()
     {
-        Destroy(GameObject.Find(this.Card.PrefabName + "(Clone)"));
-        AnimateTurret = false;
-
+        // The preview shrinks back to zero scale and TurretAnimation destroys it then. It is
+        // renamed at once so that name lookups no longer take it for the current turret.
+        if(TurretGO != null)
+        {
+            TurretGO.name = TurretName() + RemovingSuffix;
+            TurretDirection = -1;
+        }
     }
 
     void TurretAnimation()
     {
-        float interval = 0.2f;
-
-        if(TurretGO.transform.localScale.x < 1)
-        {
-            TurretGO.transform.localScale = new Vector3(TurretGO.transform.localScale.x + interval, TurretGO.transform.localScale.y + interval, TurretGO.transform.localScale.z + interval);
-
-        } else
-        {
-            AnimateTurret = false;
-        }
+        if(TurretGO == null)
+        {
+            // The preview was destroyed elsewhere, so there is nothing left to animate.
+            TurretProgress = 0f;
+            TurretDirection = 0;
+            return;
+        }
+
+        // Unscaled time keeps the preview moving at the same speed whatever the frame rate or
+        // time scale.
+        float step = TurretAnimationTime > 0f ? Time.unscaledDeltaTime / TurretAnimationTime : 1f;
+        TurretProgress = Mathf.Clamp01(TurretProgress + TurretDirection * step);
+
+        float scale = Mathf.SmoothStep(0f, 1f, TurretProgress);
+        TurretGO.transform.localScale = new Vector3(scale, scale, scale);
+
+        if(TurretDirection > 0 && TurretProgress >= 1f)
+        {
+            TurretDirection = 0;
+        }
+        else if(TurretDirection < 0 && TurretProgress <= 0f)
+        {
+            Destroy(TurretGO);
+            TurretGO = null;
+            TurretDirection = 0;
+        }
+    }
+
+    // The name Unity gives an instance of this card's turret prefab.
+    string TurretName()
+    {
+        return this.Card.PrefabName + "(Clone)";
     }
 
     public Card GetCardData()
